The sequential onboarding always plays WM, then Herne, then MG, and that sequence is fixed in code. A designer who wants players to meet MG first, or a build that should not show Herne at all, needs a code change, even though the scene names themselves can already be set per component. Let the order of these three tutorials, and which of them take part, be set on the component in the Inspector. Components that leave the setting alone must behave as they do today, and players' saved onboarding progress must keep counting.

CheckDoOnboarding decides which tutorial a player sees next. Once it is past the playSequential check, it stores the current scene as the chest scene's next scene and then runs three nearly identical tests. Each one reads a PlayerPrefs integer keyed by the username plus a suffix, and if that integer is 0 it loads the matching scene and returns true. The sequence is simply the order in which those tests are written: WM, Herne, MG.

That leaves the component half configurable. The scene names are public string fields, so somebody working in the Inspector can already say which scene stands for Herne. They cannot say that Herne comes last or that it is dropped. Swapping the scene names between fields looks like a way round this, but it would pair a scene with another tutorial's flag. If the MG scene sat in the WM field and then marked its own flag as done, which it probably does, the WM flag would stay 0 and the same scene would be offered again.

So I want the order itself to be data: a public array on the component, holding one entry per tutorial, read from first to last. An entry has to stand for both a scene and a flag, because those two must never drift apart. A small enum with WM, Herne and MG does this, and Unity shows an array of enum values as a list of dropdowns, so a misspelt entry is not possible there. A plain array of scene names would be shorter, but it would leave the method without a dependable way to find the flag for a scene.

One alternative is a boolean per tutorial to switch it off. That covers leaving one out but not reordering. Another is a numeric priority per tutorial, which invites ties and needs a sort. The array answers both wishes with one field: position is the order, and absence means the tutorial is not offered.

The saved keys need care, since players already have them. Today they are the username followed by _onboardWM, _onboardHerne or _onboardMG. I build the key as the username, then _onboard, then the enum member's name, which gives exactly those three strings. The consequence is that the member names become part of a stored format, and their numeric values end up in scene and prefab files. I give the members explicit values and put a comment on the enum saying that neither may change.

Take a user called player1 with no flags stored. Under the present lines the first test reads player1_onboardWM, gets 0 and loads the scene in onBoardingWM. With the default array the loop reads the same key first and loads the same scene. With the array set to MG then WM, it reads player1_onboardMG, gets 0 and loads MagicSchoolBoard_animated_tutorial_mg, provided that field keeps its default.

Now suppose player1 has the WM and MG flags at 1 and Herne has never been played. Today the second test fires and the Herne scene loads. With Herne left out of the array, the loop finds nothing left, playSequential goes to false, the chest scene's next scene becomes MainMenu and the method returns false. The Herne flag is neither read nor written in that case, so putting Herne back later offers it to that player after all. I think that is the right outcome.

The odd arrays behave sensibly without special handling. An empty one offers no tutorial and goes straight to the finishing lines. A repeated entry does no harm, because the second occurrence reads the same flag as the first. Components saved before this field exists keep the initializer's value when Unity loads them, so they get WM, Herne, MG. ResetAndPlayTutorial only sets the static playSequential to true, and that keeps its name, type and meaning.

onBoardingOri is a fourth scene name next to the others, and it is tempting to make it selectable too. I leave it out. The method has no flag for it today, and offering a scene whose flag nothing is known to set could send a player to the same tutorial on every call. Several comments also speak of three flags or a fixed order, including the file header and the ones inside the method, and they have to describe the configurable list instead.

A test should pin down the default first: with no flags the WM scene is requested, with WM set it is Herne, with WM and Herne set it is MG, and with all three set the method returns false and clears playSequential. After that come a reordered array, one with an entry missing and an empty one. The key strings deserve a literal check, because renaming an enum member would otherwise silently forget every player's progress.

@@ -1,21 +1,42 @@
 /*
  * On start, if PlayerMetaData reports it has not been initialised, loads or creates an offline
  * username kept in PlayerPrefs; the MainMenu scene is loaded either way. The static playSequential
- * flag, which ResetAndPlayTutorial sets, drives CheckDoOnboarding. That method checks three
- * per-user PlayerPrefs flags in a fixed order and loads the first onboarding scene whose flag is
- * still 0.
+ * flag, which ResetAndPlayTutorial sets, drives CheckDoOnboarding. That method goes through
+ * onboardingOrder, by default WM, Herne, MG, and loads the first onboarding scene whose per-user
+ * PlayerPrefs flag is still 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class OfflineLogin : MonoBehaviour
 {
+  /// <summary>
+  /// The tutorials that sequential onboarding can offer. The names are part of the PlayerPrefs keys
+  /// and the values are saved in scenes and prefabs, so neither may change.
+  /// </summary>
+  public enum OnboardingStep
+  {
+    WM = 0,
+    Herne = 1,
+    MG = 2
+  }
+
   public static bool playSequential;
 
   public string onBoardingOri = "MagicSchoolBoard_animated_tutorial";
   public string onBoardingHerne = "MagicSchoolBoard_animated_tutorial_herne";
   public string onBoardingWM = "MagicSchoolBoard_animated_tutorial_wm";
   public string onBoardingMG = "MagicSchoolBoard_animated_tutorial_mg";
+  /// <summary>
+  /// The tutorials CheckDoOnboarding offers, first to last. One that is left out is never offered,
+  /// and an empty list offers none.
+  /// </summary>
+  public OnboardingStep[] onboardingOrder =
+  {
+    OnboardingStep.WM,
+    OnboardingStep.Herne,
+    OnboardingStep.MG
+  };
   /// <summary>
   /// InitOfflineMode appends a random suffix to this default the first time. Range(1000, 9999) on
   /// ints excludes the upper bound, so the result is like "offMSUser4821".
@@ -67,35 +88,39 @@
     GetOfflineInventory();
   }
 
+  protected string GetOnboardingScene(OnboardingStep step)
+  {
+    switch (step)
+    {
+      case OnboardingStep.Herne:
+        return onBoardingHerne;
+      case OnboardingStep.MG:
+        return onBoardingMG;
+      default:
+        return onBoardingWM;
+    }
+  }
+
   protected bool CheckDoOnboarding()
   {
     if (!playSequential)
       return false;
     // The current scene is stored as the chest scene's next scene before any onboarding load, and
-    // it is reset to MainMenu once all three flags are set.
+    // it is reset to MainMenu once every step in onboardingOrder has its flag set.
     CotSWinChestSceneController.s_nextScene = Application.loadedLevelName;
 
-    // The keys are the username plus a suffix, and a missing key reads as 0, so a new user gets WM
-    // first, then Herne, then MG.
-    if (PlayerPrefs.GetInt(PlayerMetaData.GetUsername() + "_onboardWM", 0) == 0)
+    // The keys are the username plus "_onboard" and the step's name, and a missing key reads as 0,
+    // so a new user gets the steps exactly as onboardingOrder lists them.
+    foreach (OnboardingStep step in onboardingOrder)
     {
-      SceneLoader.LoadScene(onBoardingWM, true, 1.0f);
-      return true;
+      if (PlayerPrefs.GetInt(PlayerMetaData.GetUsername() + "_onboard" + step, 0) == 0)
+      {
+        SceneLoader.LoadScene(GetOnboardingScene(step), true, 1.0f);
+        return true;
+      }
     }
 
-    if (PlayerPrefs.GetInt(PlayerMetaData.GetUsername() + "_onboardHerne", 0) == 0)
-    {
-      SceneLoader.LoadScene(onBoardingHerne, true, 1.0f);
-      return true;
-    }
-
-    if (PlayerPrefs.GetInt(PlayerMetaData.GetUsername() + "_onboardMG", 0) == 0)
-    {
-      SceneLoader.LoadScene(onBoardingMG, true, 1.0f);
-      return true;
-    }
-
-    // With all three flags non-zero, later calls return false at once until playSequential is set
+    // With no listed step left to play, later calls return false at once until playSequential is set
     // again.
     playSequential = false;
     CotSWinChestSceneController.s_nextScene = "MainMenu";
